Simplify how the operator picker links its entries to reservation users. Committing a choice goes through two branches that both set the selection and raise the same event, with repeated lookups for one title. The preselected operator is tracked as a shifted position and turned back into a title later, although the title is already known. The lookup's name also speaks of ids while its keys are titles. Make the title the single, clearly named link, and make the list-building loop easier to follow. Titles, preselection, the blank entry and event behaviour must stay exactly as they are.

The view joins picker entries to ReservationUser objects through a dictionary keyed by the numbered title. That idea is sound, but the code around it does not trust it. Handle_Unfocused_Operatore looks the same title up three times, and SetOperatorePickerItemSource keeps a separate integer for the preselection even though a title would do. I want the title to be the one link everywhere, with no change in what the user or a subscriber observes.

In the unfocus handler, the first branch calls ContainsKey, indexes the map to compare with null, then indexes it again to assign SelectedOperatore. The other branch assigns null. Both then raise SelectedOperatoreChanged with the same arguments. The only real difference is the value assigned, and TryGetValue already expresses it: it yields the user when the title is known and null when it is not, since ReservationUser is a reference type. One assignment and one invocation are enough.

The null comparison in that branch also has nothing to catch. The loop that fills the map reads the user member of every entry before storing it, so a null entry throws there and never becomes a value in the map. Even if one did, TryGetValue would hand back null and the outcome would match the present else branch. Folding the branches together therefore loses no case.

The blank entry deserves care, because it is the way to clear a choice. It is put into items but never into the map, so today selecting it falls into the else branch, clears SelectedOperatore and still raises the event. With TryGetValue the missing key gives null and the event follows as before. I keep a comment on this, since an unchecked return value could otherwise look like an oversight. The earlier return for a null SelectedItem stays: no choice at all is different from choosing the blank line.

For the preselection, the loop sets selectedIndex to i + 1, where the extra one makes room for the blank entry, and after the picker is filled the code reads OperatorePicker.Items at that position to get a string for SelectedItem. That string is the user_title built in the same pass of the loop. Remembering the title directly removes the shift and the trip through the picker. A null selected_title takes over the role of -1. Several users matching the id still resolve to the last one, because each match overwrites the previous.

Take two users: the first has user "u1" and id "a", the second has a blank user, email "e@x" and id "b", and Id_operatore_selezionato is "b". At present the titles are "1 - u1" and "2 - e@x", selectedIndex becomes 2, and position 2 of the picker items gives "2 - e@x". Under the new lines the titles are identical, selected_title becomes "2 - e@x" on the second pass, and SelectedItem receives that same text. If the user then picks "1 - u1" and leaves the picker, both versions set SelectedOperatore to the first user and raise the event once. Picking the blank line gives null and one event in both.

I considered dropping the dictionary and using SelectedIndex against Operatori. It looks shorter, but Operatori is a public settable property that can change before the picker is rebuilt; NewBookPage does assign it first and calls SetOperatorePickerItemSource afterwards. An index into the live list could then point at the wrong user whenever the displayed entries come from an earlier list. The map is filled together with the items, so it matches what the user sees, and keeping it avoids that risk.

The title format moves into a small private static method, GetOperatoreTitle, which takes the number and the user. It holds the fallback from user to email and the explanation of why titles carry a number. The loop is then left with three plain steps: build the title, register it, and note whether it is the preselected one. The number is still i + 1, so titles start from 1 and stay unique when two users share a name.

The dictionary becomes OperatoriByTitle, because OperatoriIdsAssociation suggests ids as keys while every access uses a title. It has no access modifier, so it is private to the class and callers cannot depend on it. The public members that NewBookPage works with, including SelectedOperatore, SelectedOperatoreChanged and Id_operatore_selezionato, keep their names and types.

A test should pin the titles for a named user and an email-only user, the preselection by id including a repeated id where the last match wins, and an id that matches nobody, which must assign no SelectedItem. On the commit side it should check that a known title delivers its user, that the blank entry delivers null, and that each raises exactly one event, while a null SelectedItem raises none and keeps the previous SelectedOperatore.

@@ -18,7 +18,7 @@
         public EventHandler SelectedOperatoreChanged { get; set; }
         public List<ReservationUser> Operatori { get; set; }
         public string Id_operatore_selezionato { get; set; }
-        Dictionary<string, ReservationUser> OperatoriIdsAssociation { get; set; } = new Dictionary<string, ReservationUser>();
+        Dictionary<string, ReservationUser> OperatoriByTitle { get; set; } = new Dictionary<string, ReservationUser>();
 
         public AssegnaOperatoreView(List<ReservationUser> utenti, string id_operatore_selezionato = null)
 		{
@@ -35,23 +35,31 @@
                 return;
 
             string operatore_title = (string)OperatorePicker.SelectedItem;
-            if(OperatoriIdsAssociation.ContainsKey(operatore_title) && OperatoriIdsAssociation[operatore_title] != null)
-            {
-                SelectedOperatore = OperatoriIdsAssociation[operatore_title];
-                SelectedOperatoreChanged?.Invoke(this, new EventArgs());
-            }
-            else
-            {
-                // The leading blank entry has no key in the map, so choosing it clears the
-                // selection and still raises the event.
-                SelectedOperatore = null;
-                SelectedOperatoreChanged?.Invoke(this, new EventArgs());
-            }
+            ReservationUser operatore;
+            // The leading blank entry has no key in the map, so the lookup gives null: choosing it
+            // clears the selection and still raises the event.
+            OperatoriByTitle.TryGetValue(operatore_title, out operatore);
+            SelectedOperatore = operatore;
+            SelectedOperatoreChanged?.Invoke(this, new EventArgs());
         }
 
         void Handle_SelectedIndexChanged_Operatore (object sender, System.EventArgs e)
         {
         }
+
+		// Titles are numbered from 1 because the blank entry takes index 0, and the number keeps
+		// titles unique when users share a name; e.g. a user "u1" and an email-only user "e@x"
+		// give "1 - u1" and "2 - e@x".
+		static string GetOperatoreTitle(int numero, ReservationUser operatore)
+		{
+			string user = operatore.user;
+			if (string.IsNullOrWhiteSpace(user))
+			{
+				user = operatore.email;
+			}
+
+			return numero.ToString() + " - " + user;
+		}
 
 		public void SetOperatorePickerItemSource()
 		{
@@ -63,38 +71,30 @@
                 return;
 			}
 
-            OperatoriIdsAssociation = new Dictionary<string, ReservationUser>();
+            OperatoriByTitle = new Dictionary<string, ReservationUser>();
 			List<string> items = new List<string>();
 			items.Add("");
-			int selectedIndex = -1;
+			string selected_title = null;
 
 			for (int i = 0; i < Operatori.Count; i++)
 			{
-				string user = Operatori[i].user;
-				if(string.IsNullOrWhiteSpace(user))
-                {
-					user = Operatori[i].email;
-                }
+				ReservationUser operatore = Operatori[i];
+				string user_title = GetOperatoreTitle(i + 1, operatore);
+				items.Add(user_title);
+				OperatoriByTitle[user_title] = operatore;
 
 				// If several users match the id, the last match sets the selection.
-				if (!String.IsNullOrWhiteSpace(Id_operatore_selezionato) && Operatori[i].id == Id_operatore_selezionato)
-                {
-                    selectedIndex = i + 1;
-                }
-
-                // Titles are numbered from 1 because the blank entry takes index 0, and the number
-                // keeps titles unique when users share a name; e.g. a user "u1" and an email-only
-                // user "e@x" give "1 - u1" and "2 - e@x".
-                string user_title = (i + 1).ToString() + " - " + user;
-				items.Add(user_title);
-                OperatoriIdsAssociation[user_title] = Operatori [i];
+				if (!String.IsNullOrWhiteSpace(Id_operatore_selezionato) && operatore.id == Id_operatore_selezionato)
+				{
+					selected_title = user_title;
+				}
 			}
 
 			OperatorePicker.ItemsSource = items;
 
-			if (selectedIndex >= 0)
+			if (selected_title != null)
 			{
-                OperatorePicker.SelectedItem = OperatorePicker.Items[selectedIndex];
+                OperatorePicker.SelectedItem = selected_title;
 			}
 
             OperatorePicker.IsEnabled = true;
